Side entries in the spawn table never use the fourth point on either side. Left and Right patterns draw only from the first three, and the top patterns that start from the sides draw only from the second and third. A scene that places SpawnLeft4 and SpawnRight4 gets no enemies from them, so side entries look more repetitive than the layout allows. Let a user of the table opt in, through a UseFourthSidePoints setting that is off by default, to having those points join every side draw. Scenes lacking a fourth point must keep working, and existing callers must see no difference.

GetSpawnLocation turns a pattern into a random side slot with Random.Range on integers, whose upper bound is excluded. Left calls Random.Range(7, 10) and so gets slot 7, 8 or 9, which the comment there spells out as SpawnLeft1 to SpawnLeft3, never SpawnLeft4. Right does the same with 11 to 13. The three top patterns use 8 or 9 for members below index 3 and 12 or 13 for the rest. Slots 10 and 14 are therefore out of reach of every side draw, whatever the scene contains.

The comment shows that this exclusion is known, so I don't treat it as a slip to be corrected for everyone. Levels are probably tuned around three entry points per side, and widening the draw unconditionally would change where enemies come from in all of them. SpawnEnemyMgr calls GetSpawnLocation in several places and expects today's distribution. That makes this a choice for the owner of the table, with the present behaviour as the default.

I prefer a public bool property on the table to an extra argument on GetSpawnLocation. The choice belongs to a scene or a stage, not to one squadron member, and a parameter would have to be threaded through every call for a value that hardly ever changes. SpawnEnemyMgr keeps its table in a public field, so setting a property once after construction is enough. Because the property is read at the moment of each draw, it can also be switched mid-stage and takes effect from the next spawn.

The four draws have a convenient shape: the excluded upper bound is in each case exactly the slot of the fourth point, 10 on the left and 14 on the right. One private helper can therefore take the first slot and the fourth slot, use the fourth slot as the exclusive end, and push that end out by one when the point should take part. Naming the two slots as constants makes the calls say what the bound means, where the bare 10 and 14 leave the reader to work it out from the rule about integer ranges.

Left shows the effect most plainly. Under the present lines the draw is Random.Range(7, 10), giving 7, 8 or 9 at one in three each. With the setting off, the helper makes that same call, so the results and the number of random values consumed are the same. With it on, and slot 10 filled, the call becomes Random.Range(7, 11) and each of the four points has a one in four chance. For TopWide with Index 4, the present draw of 12 or 13 becomes 12, 13 or 14.

The edge case that matters is a scene with no fourth point. GetSpawnPosition reads .position straight from the slot, so drawing an empty one would fail, and only on some spawns, which is awkward to track down. The helper checks the fourth slot first and falls back to the narrower range when it is empty. Each side is tested by itself, so a scene with SpawnLeft4 but no SpawnRight4 gains a point on the left only. Since these are Unity transforms, the null comparison also covers a point that has been destroyed since the table was filled.

Boxing squadrons need no separate treatment. While a marked slot remains they return a top point before the pattern is looked at, and once none is left they reach the same switch and follow the same setting. Patterns outside the five side-starting ones still go to slot 2 + Index. The comments on the Left and top cases state the old slot sets as absolute, so they have to be reworded to describe the default and the widened draw.

A test should pin down both states. With the setting off, many Left draws must never return SpawnLeft4's position, and likewise for Right and SpawnRight4. With it on, the fourth position must turn up for Left, Right and a top pattern on both sides of index 3, and SpawnLeft1 must still never appear for the top patterns. A last case leaves out SpawnRight4, turns the setting on, and checks that Right keeps to its first three points without an exception.

@@ -4,7 +4,8 @@
  * run first to fill the table from a parent transform's children. GetSpawnLocation then picks a
  * starting point from the table, and GetAppearPosition passes positions to SpawnEnemyType for each
  * squadron type's formation. The boxing type also reads and updates the shared Global.SpawnEnemy.P
- * array.
+ * array. Side starting points leave out SpawnLeft4 and SpawnRight4 unless UseFourthSidePoints is
+ * set.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     /// </summary>
     Transform[] spawnPoints;
     SpawnEnemyType spawnEnemyType;
+
+    // Slots of SpawnLeft4 and SpawnRight4, the last side point on each side.
+    const int FourthLeftSlot = 10;
+    const int FourthRightSlot = 14;
+
+    /// <summary>
+    /// When true, SpawnLeft4 and SpawnRight4 join the random side points that GetSpawnLocation
+    /// picks from. A side whose fourth point is missing from the scene keeps its usual points.
+    /// Off by default. It can be changed at any time and applies from the next pick.
+    /// </summary>
+    public bool UseFourthSidePoints { get; set; }
 
 	public SpawnPositionTable()
     {
@@ -63,6 +75,21 @@
         return spawnPoints[Index].position;
     }
 
+    /// <summary>
+    /// Picks a random side slot from firstSlot up to the one before fourthSlot. fourthSlot itself
+    /// takes part only when UseFourthSidePoints is set and the scene has that point.
+    /// </summary>
+    int PickSideSlot(int firstSlot, int fourthSlot)
+    {
+        // Random.Range with int arguments excludes the upper bound.
+        int endSlot = fourthSlot;
+        if (UseFourthSidePoints && spawnPoints[fourthSlot] != null)
+        {
+            endSlot = fourthSlot + 1;
+        }
+        return Random.Range(firstSlot, endSlot);
+    }
+
     public Vector3 GetSpawnLocation(SPAWNPOSITION_PATTERN Pattern, SQUADRON_TYPE squadronType, int Index)
     {
         if (squadronType == SQUADRON_TYPE.eBoxing)
@@ -83,18 +110,18 @@
         switch (Pattern)
         {
             case SPAWNPOSITION_PATTERN.Left:
-                // Random.Range with int arguments excludes the upper bound, so this picks slot 7,
-                // 8 or 9 (SpawnLeft1–3) and never SpawnLeft4. The right case likewise picks 11–13.
-                return GetSpawnPosition(Random.Range(7, 10));
+                // Picks slot 7, 8 or 9 (SpawnLeft1–3), plus SpawnLeft4 when UseFourthSidePoints
+                // allows it. The right case likewise picks 11–13, plus 14.
+                return GetSpawnPosition(PickSideSlot(7, FourthLeftSlot));
             case SPAWNPOSITION_PATTERN.Right:
-                return GetSpawnPosition(Random.Range(11, 14));
+                return GetSpawnPosition(PickSideSlot(11, FourthRightSlot));
             case SPAWNPOSITION_PATTERN.TopWide:
             case SPAWNPOSITION_PATTERN.TopNarrow:
             case SPAWNPOSITION_PATTERN.TopCenter:
                 // Top patterns also start from side points: members 0–2 use slot 8 or 9, and later
-                // members use 12 or 13.
-                if (Index < 3) return GetSpawnPosition(Random.Range(8, 10));
-                else return GetSpawnPosition(Random.Range(12, 14));
+                // members use 12 or 13. UseFourthSidePoints adds 10 and 14 in the same way.
+                if (Index < 3) return GetSpawnPosition(PickSideSlot(8, FourthLeftSlot));
+                else return GetSpawnPosition(PickSideSlot(12, FourthRightSlot));
         }
         // Any other pattern uses the top point for the member index: Index 0 gives slot 2
         // (SpawnTop1) and Index 4 gives slot 6.
